MonitoringService.Start says it starts "or restarts" monitoring, but a restart is unsafe while the previous timer is still sampling. The old tick can be walking the provider list when Start clears and refills it, and a provider can be reinitialized while it is in the middle of a sample. The history buffers are also swapped without the lock that readers of the graph take. Dispose has the same gap: it can dispose providers under a tick that is still running. A restart or shutdown should wait for the in-flight tick before it touches providers or histories. A hung provider must not freeze the caller, and a SnapshotReady handler that restarts or disposes the service must not deadlock.

Start is documented as "Starts (or restarts) monitoring", and its own comments explain how a restart should behave, so running it twice is a supported path. Today the first thing it does is overwrite `_enabled` without a lock. It then recomputes `_interval`, clears `_providers` and refills it with the same five providers. After that it reinitializes them, rebuilds every `MetricHistory`, and only then disposes the old timer and creates a new one. So the old timer stays live through the whole reinitialization.

Disposing a System.Threading.Timer does not stop a callback that is already running, and the callback runs on a thread-pool thread. A tick that is in progress when Start begins can therefore still be calling `p.Sample` on the providers. Start runs alongside it, clearing the list that tick enumerates and calling `Initialize` on providers that are mid-sample. The `_sampling` comment says no provider may run on two threads, and this path breaks exactly that. The mildest result is a "collection was modified" exception, which the outer catch logs as "Monitoring tick failed". The worse result is a provider whose internal baselines get reset under an active `Sample`.

The histories have a related problem. `CopyHistory` and the history-writing block in `Tick` both take `_gate`, but Start writes `_history[m]` outside any lock. A late tick can also add its sample, taken with the old provider state, into a history that was just replaced. With an interval of 1000 ms and a restart arriving halfway through a slow sample, the graph then starts its new life with one value that belongs to the previous configuration.

Dispose has the same shape. It calls `_timer?.Dispose()` and immediately disposes each provider, so a tick that is mid-sample can find its provider torn down under it.

The fix I want is to stop the old timer and wait until its callbacks have drained, and to do that before anything else is touched. I'll put that in one private helper that both Start and Dispose call first. `Timer.Dispose(WaitHandle)` fits well here. It returns true and later signals the handle once every callback the timer has already queued has returned, and it returns false if the timer was already disposed. That covers both the tick that is running and one the thread pool has queued but not yet started. A second option is to spin on `_sampling` until it can be taken. I prefer the timer's own signal, because `_sampling` only says that some tick holds the guard. It says nothing about queued callbacks, and it would push Start into holding a flag that Tick treats as "drop this tick".

Waiting has two traps. The first is a hung provider. If a WMI or sensor call never returns, an unbounded wait would freeze whoever called Start, and that is the UI thread in the application. I bound the wait with a fixed five-second `StopTimeout`. If the wait times out, I log it and carry on. The stuck tick still holds `_sampling`, so the new timer's ticks are dropped until it returns and there are never two samplers at once. The reinitialization can still overlap that one stuck sample, though, and I accept that as the degraded case. I also do not dispose the `ManualResetEvent` on that path, because the timer will still signal it when the stuck tick finally finishes, and signalling a disposed handle would fault on the pool thread. On the success path and the already-disposed path I dispose the event normally.

The second trap is being called from inside a tick. `SnapshotReady` fires on the timer thread. One subscriber marshals to the dispatcher with BeginInvoke, but any handler that calls Start or Dispose directly would wait for the very callback it is running in. That would burn the full timeout on every restart, and it would leave an event that the timer signals after we have moved on. To detect this I record the managed thread id of the running tick in a new `_tickThread` field. It is written right after the `_sampling` guard is taken and cleared in the finally block just before the guard is released. When the helper sees that it runs on that thread, it disposes the timer without a wait handle and returns. That is safe because handlers run after the provider loop and the history update are done. All that remains of the tick is `Invoke` returning and the finally block.

With the drain in place, the rest of Start can stay almost as it is. `_enabled` is assigned under `_gate`, the same way SetEnabled does it. The history rebuild is wrapped in `lock (_gate)` so that `CopyHistory` on the UI thread never sees the dictionary mid-write. The clamped length is computed once before the loop. The old `_timer?.Dispose()` before creating the new timer goes away, because the helper has already nulled and disposed it. I rewrite that comment so it still explains why two timers can never fire Tick.

Here is one restart under the current lines. Say the interval is 1000 ms and a tick is inside `_network.Sample` when Start runs. Start clears `_providers` while the tick's enumerator is live, so the tick's next `MoveNext` throws and the whole tick is lost. Meanwhile `_network.Initialize` may run while the tick was sampling it. With the new lines, Start first blocks until that tick returns, typically well under the interval. It then finds `_sampling` back at 0 and no callbacks queued, and reinitializes undisturbed. The first tick of the new timer fires one interval later with a clean baseline.

Here is a second case: a handler subscribed to `SnapshotReady` calls Dispose directly. Today that disposes the timer and providers from inside the tick, which happens to work because sampling is over. With the new lines the helper sees `_tickThread` equal to the current thread id, skips the wait and does the same thing. So that path neither deadlocks nor waits five seconds.

Some edge cases stay as they are. The first Start call finds `_timer` null, so the helper returns at once and startup costs nothing extra. A second Dispose also finds `_timer` null and returns. If some other path has already disposed the timer, `Dispose(WaitHandle)` returns false, and the helper frees its event and returns without waiting. SetInterval calls `_timer?.Change` and, called from the same thread as Start, never sees the window where `_timer` is null. None of the public signatures change, so the calls the application makes to Start, SetEnabled, SetInterval and Dispose compile and behave as before. The only differences callers can notice are that a restart or shutdown may now block briefly until the current tick ends, and at most for the timeout.

The log line on timeout uses `Log.Info` with an interpolated string, as Start already does, so the logging API is used the same way. `Volatile`, `ManualResetEvent` and `Timer.Dispose(WaitHandle)` all come from System.Threading. The file already relies on that namespace without a using directive for `Interlocked`.

A test should pin down three things. First, with a provider whose `Sample` blocks on a gate, calling Start or Dispose from another thread must not let `Initialize` or `Dispose` on that provider run until the gate opens. Second, a `SnapshotReady` handler that calls Start must return quickly instead of taking the timeout. Third, a provider that never returns must let Start come back after about five seconds, with later ticks dropped until the stuck one finishes.

@@ -39,13 +39,21 @@
     private long _lastTicks;
     private volatile bool _paused;
     private int _sampling;   // Interlocked re-entrancy guard — no provider may run on two threads.
+    private int _tickThread; // Managed thread id of the tick in progress, 0 when none is running.
+
+    // How long Start and Dispose wait for an in-flight tick before carrying on without it.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
     public bool IsPaused { get => _paused; set => _paused = value; }
 
     /// <summary>Starts (or restarts) monitoring with the given enabled metrics and interval.</summary>
     public void Start(HashSet<MetricType> enabled, int intervalMs, int historyLength)
     {
-        _enabled = enabled;
+        // A restart must not reinitialize providers or rebuild histories while a tick from the
+        // previous timer is still sampling them, so that timer is stopped and drained first.
+        StopTimer();
+
+        lock (_gate) _enabled = enabled;
         // Out-of-range intervals are pulled into 200–10,000 ms, so 50 becomes 200 and 60,000
         // becomes 10,000.
         _interval = TimeSpan.FromMilliseconds(Math.Clamp(intervalMs, 200, 10_000));
@@ -66,14 +74,20 @@
             catch (Exception ex) { Log.Error($"Provider {p.GetType().Name} init failed", ex); }
         }
 
-        foreach (MetricType m in Enum.GetValues<MetricType>())
-            _history[m] = new MetricHistory(Math.Clamp(historyLength, 16, 600));
+        // CopyHistory reads these from the UI thread at any time, so they are swapped under the
+        // same lock it takes.
+        int length = Math.Clamp(historyLength, 16, 600);
+        lock (_gate)
+        {
+            foreach (MetricType m in Enum.GetValues<MetricType>())
+                _history[m] = new MetricHistory(length);
+        }
 
         // Resetting the baseline makes the first tick measure time from Start, not from an older
         // run.
         _lastTicks = Stopwatch.GetTimestamp();
-        // The previous timer is disposed so that a restart never leaves two timers firing Tick.
-        _timer?.Dispose();
+        // StopTimer above already disposed the previous timer, so a restart never leaves two
+        // timers firing Tick.
         _timer = new System.Threading.Timer(Tick, null, _interval, _interval);
         Log.Info($"Monitoring started at {_interval.TotalMilliseconds:0} ms interval, {enabled.Count} metrics.");
     }
@@ -111,6 +125,9 @@
         if (_paused) return;
         // If the previous tick is still running, this one is dropped rather than queued.
         if (Interlocked.Exchange(ref _sampling, 1) == 1) return;   // no overlapping ticks
+        // Remembered so StopTimer can tell when it is called from inside this tick (for example
+        // by a SnapshotReady handler) and must not wait for the tick to finish.
+        Volatile.Write(ref _tickThread, Environment.CurrentManagedThreadId);
         try
         {
             var now = Stopwatch.GetTimestamp();
@@ -160,6 +177,7 @@
         {
             // The guard is released in finally so that a failed tick does not block all later
             // ticks.
+            Volatile.Write(ref _tickThread, 0);
             Interlocked.Exchange(ref _sampling, 0);
         }
     }
@@ -217,9 +235,48 @@
         return $"{name} (build {v.Build})";
     }
 
+    // Stops the current timer and blocks until every tick it already queued has returned, so the
+    // caller can touch providers and histories without racing the timer thread.
+    private void StopTimer()
+    {
+        var timer = _timer;
+        _timer = null;
+        if (timer is null) return;
+
+        // Called from inside a tick (a SnapshotReady handler restarting or disposing the service),
+        // waiting would block on the very callback that is running. Handlers run after sampling
+        // has finished, so the timer is only disposed.
+        if (Volatile.Read(ref _tickThread) == Environment.CurrentManagedThreadId)
+        {
+            timer.Dispose();
+            return;
+        }
+
+        // Dispose(WaitHandle) signals once every callback the timer already queued has returned.
+        var done = new ManualResetEvent(false);
+        if (!timer.Dispose(done))
+        {
+            done.Dispose();   // already disposed; nothing will be signalled.
+            return;
+        }
+
+        if (done.WaitOne(StopTimeout))
+        {
+            done.Dispose();
+        }
+        else
+        {
+            // A provider is stuck inside Sample. The event is left undisposed because the timer
+            // still signals it when that tick finally returns; until then _sampling stays taken,
+            // so no new tick can start sampling alongside it.
+            Log.Info($"Monitoring tick still running after {StopTimeout.TotalSeconds:0} s; continuing without it.");
+        }
+    }
+
     public void Dispose()
     {
-        _timer?.Dispose();
+        // Waiting for the in-flight tick keeps providers from being disposed under Sample.
+        StopTimer();
         foreach (var p in _providers)
         {
             // Dispose failures are ignored so every provider still gets disposed.
